Dismissing the content read confirmation through the window itself, for example with its close control or Alt+F4, closes it without supplying an answer. Only the two buttons do that. Such a dismissal should count as declining, so the awaiting code always receives an explicit decision.

The dialog hands back a ContentReadConfirmationResult in only two cases: PrimaryButton closes with (true, false) and SecondaryButton closes with (false, false). Both answers live in the click handlers, so a close request that comes from the window system passes through neither, and the window closes with no dialog result set. Whoever awaits the dialog then gets the default for the requested type. If ContentReadConfirmationResult is a reference type, that is probably null, which is easy to dereference by mistake. The interaction service does await this dialog; how it treats a missing result still has to be checked. For a consent question, walking away should plainly mean no, and the dialog is the right place to say so.

A result can only be given through Close(result), and by the time OnClosing runs a user's close request is already under way without one. I therefore cancel that request and post a second close carrying the declining result. Posting lets the current closing callback finish before the window goes away. Handling Escape or another key instead would cover one gesture and leave the close control as it is. SecondaryButton and the new path share one Decline method, so they cannot drift apart.

The condition has to be narrow. Programmatic closes must pass untouched, otherwise the button answers would be overridden and the posted close would cancel itself forever. Closes caused by the owner closing or by application shutdown must also pass, because cancelling them could block the owner or the exit; these still carry no answer. If a Closing handler has already cancelled the request, I respect that and post nothing. A Closing subscriber will now see two events for one user dismissal, the cancelled one and the programmatic one.

With Alt+F4, the present code ends with no result object, while the new code ends with (false, false). Pressing PrimaryButton gives (true, false) both before and after. A test should pin down both of these, and also that closing the owner is not held up by an open dialog.

@@ -19,6 +19,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 #pragma warning restore CS0105
 
 namespace ArchiveWitness.App.Views;
@@ -69,7 +70,7 @@
 		PrimaryButton.Content = primaryButtonText;
 		SecondaryButton.Content = secondaryButtonText;
 		PrimaryButton.Click += (_, _) => Close(new ContentReadConfirmationResult(true, false));
-		SecondaryButton.Click += (_, _) => Close(new ContentReadConfirmationResult(false, false));
+		SecondaryButton.Click += (_, _) => Decline();
 	}
 
 	public ContentReadConfirmationDialog(
@@ -86,6 +87,22 @@
 		DetailsExpander.IsVisible = true;
 		FormattedDialogMessage.Append(DetailsMessagePanel, content.Details);
 	}
+
+	/// <summary>Treats a user dismissal of the window itself as declining.</summary>
+	protected override void OnClosing(WindowClosingEventArgs e)
+	{
+		base.OnClosing(e);
+		if (e.Cancel || e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing)
+		{
+			return;
+		}
+
+		// This request carries no result, so replace it with one that does.
+		e.Cancel = true;
+		Dispatcher.UIThread.Post(Decline);
+	}
+
+	private void Decline() => Close(new ContentReadConfirmationResult(false, false));
 
 	[GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "12.1.0.0")]
 	[ExcludeFromCodeCoverage]
